The MEP connector listing always returns every connector on an element, connected or not. Creating a fitting or linking two connectors only works on open ends, so a caller has to page through everything and sift out the connected ones itself. I want the listing to optionally return only unconnected connectors, with paging over that filtered set, and the response to say whether the filter was applied.

ListMepConnectors takes the element's connector manager and casts its connectors. It orders them by connector Id, skips the clamped offset and takes limit + 1 to detect a further page. Each entry already reports isConnected, but there is no way to ask for open ends only. The tools that consume these ids, the fitting and direct-connect tools, probably refuse any connector that is already connected. So a caller looking for something to attach to must fetch every page and throw away the connected entries. On a large fitting, or when only a few ends are free, paging also wastes slots on entries the caller will never use.

I will add an optional unconnectedOnly argument. It is read the same way the file reads dryRun in BatchMutation: only an explicit JSON true turns it on. A missing value, false, or a value of the wrong type lists everything as today. This keeps every existing call unchanged, which matters because clients already page this tool. I considered filtering the page after Skip/Take. That would return short or even empty pages while truncated still reports more. Offsets would then count hidden entries, and a client could not reason about them. Instead the Where sits before OrderBy, so Skip, Take, truncated and nextOffset all work on the filtered sequence. The offset a client passes back then means "position among open connectors", which is consistent as long as the model does not change between calls.

The response gets an unconnectedOnly field, so a caller can see which view a page came from. Nothing else in the shape changes: elementId, connectors, offset, nextOffset and truncated keep their names and meaning for unfiltered calls. The ordering comment needs to say that the filter is applied before ordering and paging. Otherwise the statement that ordering gives a stable paging order reads as if offsets always count every connector.

Here is an example. Take an element with connector Ids 0, 1 and 2, where 1 is connected, and call it with maxConnectors 1 and offset 1. Today, Skip(1) leaves Ids 1 and 2, so the page is [1], truncated is true and nextOffset is 2. With unconnectedOnly true, the filtered set is [0, 2] and Skip(1) leaves [2]. The page is [2], truncated is false and nextOffset is null. With unconnectedOnly false or absent, the result is exactly the current one. If every connector is connected, the filtered call returns an empty page with truncated false. That is a valid answer rather than an error, because the element itself was still checked by GetConnectorManager earlier.

Tests should cover several points. A missing flag and an explicit false must give identical output to the current behaviour. A non-boolean value such as the string "true" must also be treated as off. With the flag on, truncated and nextOffset must be computed over the filtered count, as in the example above. Every returned entry must have isConnected false.

@@ -258,9 +258,17 @@
             && offsetElement.TryGetInt32(out var requestedOffset)
             ? Math.Clamp(requestedOffset, 0, 10000)
             : 0;
-        // Ordering by connector Id gives a stable order for offset paging. These Ids are the
-        // connectorId values that ResolveConnector later matches.
+        // Fittings and direct links both need open ends, so a caller can ask for only the
+        // connectors that are not yet connected. Only an explicit true filters; false, a missing
+        // value or any other JSON value lists every connector as before.
+        var unconnectedOnly = args.TryGetProperty("unconnectedOnly", out var unconnectedElement)
+            && unconnectedElement.ValueKind == JsonValueKind.True;
+        // The filter runs before ordering and paging, so offset, truncated and nextOffset all
+        // count only the connectors that pass it. Ordering by connector Id gives a stable order
+        // for offset paging. These Ids are the connectorId values that ResolveConnector later
+        // matches.
         var connectors = manager.Connectors.Cast<Connector>()
+            .Where(connector => !unconnectedOnly || !connector.IsConnected)
             .OrderBy(connector => connector.Id)
             .Skip(offset)
             .Take(limit + 1)
@@ -279,7 +287,8 @@
             connectors = page,
             offset,
             nextOffset = connectors.Length > limit ? offset + limit : (int?)null,
-            truncated = connectors.Length > limit
+            truncated = connectors.Length > limit,
+            unconnectedOnly
         };
     }
 
